When a UI test goes wrong inside the shared helpers, it says almost nothing. A modal window that no handler answers leaves the run hanging silently. A handler that throws, or one whose window never appears, leaves no trace of its own. Reflection failures do not name the field that had the wrong type, or say that a method exists with other parameters. Each of these should explain itself, on standard error for the dialog cases (also readable from the test) and in the exception message for the reflection cases. Exception types and the way dialogs are answered must stay as they are.

The worst case here is silence. `Diyaloglar` runs a timer with an interval of 50 ms and, for a window that has an entry in `Yanitla`, takes the entry out and calls it. After that branch the present code has nothing else to do, so a modal window with no entry is passed over on every tick. `ShowDialog` does not return while the window stays open, so the test never reaches an assertion, and whoever watches the run sees only that it has stopped.

The same gap has two quieter forms. If `islem(f)` throws, the exception leaves through the timer tick, far from the test method that registered the handler, and nothing records which window was being answered. And if a test registers a handler for a window that never opens, `Dispose` only disposes the timer. The leftover entry is a strong hint that the form under test took another path, but it is dropped without a word.

For the hang, the report has to leave the process while the test is still stuck. A list on the object is not enough, because the code that would read it comes after the blocking call. So each warning goes to `Console.Error` at once, and also into a public list, `Uyarilar`, for tests that do get that far. `PersonelTests` already joins `d.Metinler` into an assertion message, and the new list can be used in the same way. I keep it apart from `Metinler`, because several tests count the entries there and an extra line would break them.

I do not want to report a window the first time it is seen without an entry. The entry is removed before the handler runs, so a window being handled has no entry while its handler is still working, and that handler may well open a message box of its own. Reporting immediately would flag healthy tests. Instead I count ticks per window and report once, when the count reaches 100, which is nominally five seconds at the present interval. The comparison is an equality, so a window that stays open longer does not fill the log.

Take a window of type `FrmCihazSec` opened while `Yanitla` holds only `FrmBolgeEkle`. Today every tick skips it and nothing is printed. With the new branch its count goes from 1 upwards, and on tick 100 the line says that `FrmCihazSec`, with its caption, is still open with no answer for it, and that the remaining answer is `FrmBolgeEkle`. Listing the remaining keys matters because a mistyped type name is a likely cause, and the two names then stand side by side.

The count is cleared just before a handler runs. A window that has waited for a while and then gets its answer starts again from zero, and if the handler fails to close it, it is reported after another 100 ticks. The wording says there is no answer for the window, not that it was never answered, so it holds in both situations. Each `Diyaloglar` keeps its own counts. Where a test nests a second instance, the inner one may also see the outer window, but it speaks up only if it lives for the full wait itself.

I considered closing the window or throwing from the tick once the limit is reached. Either would turn a hang into a failure, but it would also change what a slow yet correct test gets, and an exception thrown from a timer tick is hard to tie back to its test. This is a diagnostics job, so the helper only reports. For the same reason the handler's exception is caught, written out in full together with the window type, and rethrown with a bare `throw`, so it travels on exactly as it does now.

The `Alan` helper has a smaller problem. When `T` is wrong, the cast throws `InvalidCastException` with the runtime's own text, which at best names the two types and never the field. A test that reads several fields in a row then needs the stack trace to tell which one failed. I read the value first, attempt the cast, and on failure throw the same exception type with the type at which the walk found the field, the field name, the type actually held and the type asked for, keeping the first exception as the inner one.

For example, asking for `txtGonderimSaati` as a `LabelControl` when it holds a `DateEdit` gives a bare cast error now. Afterwards the message begins with the form's type name and `txtGonderimSaati`, followed by both full type names. Only `InvalidCastException` is caught. A null value asked for as a non-nullable value type raises `NullReferenceException` today and still does, since I do not want to alter which exception comes out.

`Cagir` matches on name and argument count together, yet its failure carries only the type and the method name. Calling a two-parameter click handler on `FrmAnaMenu` with just `EventArgs.Empty` is therefore reported as if the method did not exist, which sends the reader looking for a rename. I collect the methods of the same name at each level as the loop climbs and put their signatures in the message, along with the number of arguments passed. When no method has that name, the message says so.

The selection itself must not move. The same binding flags apply at each level, the name filter comes first and the count filter second, and the first match in that order is the one the combined condition picks now. The exception is still `MissingMethodException`; only its text differs, and I know of no caller that compares that text.

A test for this should show a plain form with no entry, let a separate timer close it after the wait, and check that `Uyarilar` holds exactly one line containing the type name. A second should dispose an instance with an unused entry and expect one warning while `Metinler` stays empty. For the reflection helpers, it is enough to assert the exception type and that the message contains the field name in one case and the existing signature in the other. The ordinary path, where every window is answered, should leave `Uyarilar` empty.

@@ -39,14 +39,24 @@
         /// <summary>
         /// Walks from the runtime type up through its base types, because GetField does not return
         /// private fields declared on a base class. The first match wins, and the cast to T throws
-        /// InvalidCastException if T is wrong.
+        /// InvalidCastException if T is wrong, with a message naming the field, the type it holds
+        /// and the type asked for.
         /// </summary>
         public static T Alan<T>(object nesne, string ad)
         {
             for (Type t = nesne.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(ad, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(nesne);
+                if (f != null)
+                {
+                    object deger = f.GetValue(nesne);
+                    try { return (T)deger; }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(string.Format("{0}.{1}: alandaki değer {2} türünde, {3} olarak istendi",
+                            t.Name, ad, deger.GetType().FullName, typeof(T).FullName), ex);
+                    }
+                }
             }
             throw new MissingFieldException(nesne.GetType().Name, ad);
         }
@@ -55,16 +65,22 @@
         /// Matches only by name and parameter count, so among overloads with the same count the
         /// first one found is called. DeclaredOnly keeps each level to its own methods while the
         /// loop climbs. Exceptions from the target come back wrapped in TargetInvocationException.
+        /// If nothing matches, the MissingMethodException lists the methods that share the name but
+        /// take another number of parameters.
         /// </summary>
         public static object Cagir(object nesne, string ad, params object[] args)
         {
+            List<string> adaslar = new List<string>();
             for (Type t = nesne.GetType(); t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(x => x.Name == ad && x.GetParameters().Length == args.Length);
+                MethodInfo[] ayniAdli = t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(x => x.Name == ad).ToArray();
+                MethodInfo m = ayniAdli.FirstOrDefault(x => x.GetParameters().Length == args.Length);
                 if (m != null) return m.Invoke(nesne, args);
+                adaslar.AddRange(ayniAdli.Select(x => x.DeclaringType.Name + ": " + x));
             }
-            throw new MissingMethodException(nesne.GetType().Name, ad);
+            throw new MissingMethodException(string.Format("{0}.{1}: {2} parametreli metot bulunamadı; aynı adlı metotlar: {3}",
+                nesne.GetType().Name, ad, args.Length, adaslar.Count == 0 ? "yok" : string.Join("; ", adaslar)));
         }
     }
 
@@ -80,6 +96,18 @@
         readonly Timer Zamanlayici = new Timer { Interval = 50 };
         public readonly List<string> Metinler = new List<string>();
         public readonly Dictionary<string, Action<Form>> Yanitla = new Dictionary<string, Action<Form>>();
+
+        /// <summary>
+        /// What went wrong while answering: a window left open without an answer, a handler that
+        /// threw, a handler that was never used. Each line also goes to standard error at once,
+        /// because a test stuck in ShowDialog never gets to read this list.
+        /// </summary>
+        public readonly List<string> Uyarilar = new List<string>();
+
+        // Ticks each window has been open without an answer. It is reported once, at the limit
+        // (about 5 seconds), because a window whose handler is still running has no entry either.
+        const int BEKLEME_SINIRI = 100;
+        readonly Dictionary<Form, int> Bekleyenler = new Dictionary<Form, int>();
 
         public Diyaloglar(DialogResult mesajYaniti)
         {
@@ -106,7 +134,22 @@
                         // needs a new entry.
                         Action<Form> islem = Yanitla[tur];
                         Yanitla.Remove(tur);
-                        islem(f);
+                        Bekleyenler.Remove(f);
+                        try { islem(f); }
+                        catch (Exception ex)
+                        {
+                            Uyar(tur + " yanıtlanırken hata: " + ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        int tik;
+                        Bekleyenler.TryGetValue(f, out tik);
+                        Bekleyenler[f] = ++tik;
+                        if (tik == BEKLEME_SINIRI)
+                            Uyar(string.Format("{0} (\"{1}\") hâlâ açık, bu pencere için yanıt yok; kalan yanıtlar: {2}",
+                                tur, f.Text, Yanitla.Count == 0 ? "yok" : string.Join(", ", Yanitla.Keys)));
                     }
                 }
             };
@@ -115,7 +158,18 @@
 
         /// <summary>
         /// Disposing the timer stops further ticks, so later dialogs are no longer answered.
+        /// Handlers still registered at this point were never used, and are reported.
         /// </summary>
-        public void Dispose() { Zamanlayici.Dispose(); }
+        public void Dispose()
+        {
+            Zamanlayici.Dispose();
+            if (Yanitla.Count > 0) Uyar("Kullanılmadan kalan yanıtlar: " + string.Join(", ", Yanitla.Keys));
+        }
+
+        void Uyar(string metin)
+        {
+            Uyarilar.Add(metin);
+            Console.Error.WriteLine("Diyaloglar: " + metin);
+        }
     }
 }
